The manager can look a member up by name, but it can only remove one by index, so a caller who knows a name has to work out the position first. New members can only go at the end, even though list order decides which member wins when names repeat.

Callers should be able to ask where a name sits, remove the first member with that name, and put a member at a chosen position. Each operation needs a Chinese and an English name, like the existing ones. An unknown name or invalid position should be reported, not thrown. Existing calls must behave as before.

The manager's members are uneven in what they accept. Reading works by position or by name, but 删除 and its alias RemoveItem take only an int. The by-name indexer walks 成员集, compares 名称 with the argument, and hands back the member itself, so the position it passes on the way is thrown away. That position is exactly what removal needs.

Adding has a matching gap. Append forwards to 添加, and the class offers nothing that takes a position. Order is not cosmetic here, because the by-name lookup returns the first match in list order. With two members both named "B", whichever comes first is the only one a name lookup can ever reach, and an appended member always loses that contest.

A caller can get round both gaps today by going through the public 成员集 list directly, searching it by hand and calling the list's own methods. That repeats the name comparison outside the class, and every copy has to pick the same equality and the same answer for duplicates. I would rather have the manager own that rule once.

The centre of the work is therefore a search that returns a position, which I call 查找索引, with IndexOf as its English alias. It takes over the loop that now sits inside the by-name indexer: a null name gives -1 at once, otherwise it counts along the list and returns the position of the first equal 名称, or -1 when none matches. Equality stays the plain string operator, so case and whitespace still matter as they do now.

The by-name indexer then becomes a thin reader: it asks for the position, returns null when that is negative, and otherwise returns the member there. I could leave the old loop alone and write a second one beside it, but two loops that must agree on duplicates are how a lookup and a removal end up picking different members. Sharing one search makes "the member that this name finds" and "the member that removal by this name takes out" the same member by construction.

Removal by name is an overload of 删除 that passes the found position to the existing int version. That version already tests the index against the count and against zero and returns false when it is out of range, so -1 for an unknown name becomes false with no extra branch. Because the dependency is easy to miss, I want the comment above that bounds check to mention it, so nobody later turns the negative case into an exception without seeing who relies on it.

I considered having removal by name take out every match. It would be surprising next to a lookup that yields only the first one, and the bool result would no longer say how much happened. Removing the first match keeps one call to one member, and a caller who wants all of them can repeat the call until it returns false.

Insertion needs its own bound. For removal, an index equal to the count is invalid; for insertion it is the slot just past the end and must be allowed, otherwise an empty manager could never be inserted into. So 插入 rejects an index only when it is greater than the count or below zero. It returns false in those cases instead of letting the list throw, which matches how removal answers a bad index.

Take a manager holding A, B and C. Today, removing B means finding out that it is at 1 and calling 删除(1). With the overload, 删除("B") finds 1 itself, leaves A and C, and returns true; 删除("Z") finds -1, returns false and leaves all three. Starting again from A, B and C, inserting X at 1 gives A, X, B, C, inserting at 3 appends it after C, and inserting at 4 or at -1 returns false with nothing moved. Of these insertions, only the one at 3 has a direct equivalent among the manager's own methods at present, namely 添加.

Existing readers should notice nothing. For the same three members, the indexer with "C" walks to the third member and returns it today; under the new lines the search returns 2 and the indexer returns the member at 2. With "Z" both give null. With a null name both give null before the list is touched, so a lookup with null still does not cause a load. Each 名称 is still read once per member up to the match, which matters because the name comes from a delegate that runs on every read.

There is one theoretical difference. The indexer now goes through 成员集 a second time to fetch the member after the search. If a name delegate itself called 刷新 in the middle of a search, the position could refer to a freshly loaded list. A name function that resets the collection it belongs to would be very odd, and probably none does, so I accept that in exchange for a single search.

Overloading 删除 and RemoveItem on string is safe for current callers, since an int argument still binds to the int version and no string could have compiled before. Removal with a null name ends in the bounds check, which reads the count first, so it may load the list before returning false; that is the same as removing at -1 today. The English aliases follow the established shape, each one forwarding to its Chinese counterpart.

Refresh needs care in its wording more than in its code. 刷新 drops the cached list, and the next read takes whatever the delegate returns. Its comment speaks only of items added with 添加, which would be incomplete once items can also be inserted at a position. I want it to say that inserted members and their positions survive only if the delegate returns them, and that removed ones return if the delegate still supplies them. The two overviews of the class, at the top and bottom of the source, should mention the new operations as well.

Tests should pin the boundaries: insertion at 0, at the count, one past the count and at -1, and insertion into an empty list. For names, they should cover a match, a miss, null, and a duplicated name, where removal must take the first one and a following lookup must return the second. I would also check that inserting a member at 0 with an already used name makes the indexer return the newcomer, because that ordering effect is the main reason for offering a position at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of items that is loaded lazily from an update delegate the first time it is read
- * after construction or after a refresh, and offers add, remove, count and lookup by index or by
+ * after construction or after a refresh, and offers add, insert at a position, remove by index or by
+ * name, count, search for the position of a name, and lookup by index or by
  * name over it. Each item is a 管理基类 whose name comes from a protected delegate that is called on
  * every read. Saving is JSON-based: 序列化支持 writes itself to a file path it remembers and reads
  * typed objects back, and 记忆支持 adds interface and configuration lists to that saved form.
@@ -80,13 +81,37 @@
             添加(t);
         }
 
+        /// 在指定位置插入成员。
+        /// <param name="索引">插入位置，等于成员数时追加到末尾。</param>
+        /// <param name="t">成员。</param>
+        /// <returns>插入成功返回 true，否则返回 false。</returns>
+        public bool 插入(int 索引, T t)
+        {
+            // Unlike 删除, an index equal to the count is valid here and appends. With 3 members,
+            // an index of 3 is accepted, while 4 or -1 returns false and leaves the list unchanged.
+            if (索引 > 成员集.Count || 索引 < 0)
+                return false;
+            成员集.Insert(索引, t);
+            return true;
+        }
+
+        /// 在指定位置插入成员（别名）。
+        /// <param name="索引">插入位置，等于成员数时追加到末尾。</param>
+        /// <param name="t">成员。</param>
+        /// <returns>插入成功返回 true，否则返回 false。</returns>
+        public bool InsertItem(int 索引, T t)
+        {
+            return 插入(索引, t);
+        }
+
         /// 删除成员。
         /// <param name="索引">索引。</param>
         /// <returns>删除成功返回 true，否则返回 false。</returns>
         public bool 删除(int 索引)
         {
             // Bounds check before removal. With 3 members, an index of 3 or -1 returns false and
-            // leaves the list unchanged.
+            // leaves the list unchanged. Removal by name relies on the -1 case, because that is
+            // what 查找索引 returns for an unknown name.
             if (索引 >= 成员集.Count || 索引 < 0)
                 return false;
             成员集.RemoveAt(索引);
@@ -101,6 +126,24 @@
             return 删除(索引);
         }
 
+        /// 根据名称删除成员。
+        /// <param name="name">名称。</param>
+        /// <returns>删除成功返回 true，没有该名称的成员时返回 false。</returns>
+        public bool 删除(string name)
+        {
+            // Only the first match is removed, which is the same item that the lookup by name
+            // returns. If names repeat, the next match becomes the one that is found.
+            return 删除(查找索引(name));
+        }
+
+        /// 根据名称删除成员（别名）。
+        /// <param name="name">名称。</param>
+        /// <returns>删除成功返回 true，没有该名称的成员时返回 false。</returns>
+        public bool RemoveItem(string name)
+        {
+            return 删除(name);
+        }
+
         /// 获取成员数。
         public int 成员数
         {
@@ -117,7 +160,9 @@
         public void 刷新()
         {
             // Drops the cached list so the next read reloads it from the delegate. Items added
-            // with 添加 since the last load are kept only if the delegate returns them again.
+            // with 添加 or 插入 since the last load, and the positions 插入 gave them, are kept only
+            // if the delegate returns them again. Items removed with 删除 come back if the delegate
+            // still returns them.
             成员集_ = null;
         }
 
@@ -158,17 +203,41 @@
         {
             get
             {
-                if (name == null)
+                // 查找索引 decides which item a name refers to, so this lookup and removal by name
+                // always agree. A null or unknown name gives a negative index and returns null.
+                int 索引 = 查找索引(name);
+                if (索引 < 0)
                     return null;
-                // A linear search using ordinal string equality. If names repeat, the first
-                // matching item in list order is returned.
-                foreach (T t in 成员集)
-                {
-                    if (t.名称 == name)
-                        return t;
-                }
-                return null;
-            }
+                return 成员集[索引];
+            }
+        }
+
+        /// 根据名称查找成员的索引。
+        /// <param name="name">名称。</param>
+        /// <returns>第一个同名成员的索引，没有该名称的成员时返回 -1。</returns>
+        public int 查找索引(string name)
+        {
+            // A null name is answered before the list is read, so it never triggers a load.
+            if (name == null)
+                return -1;
+            // A linear search using ordinal string equality. If names repeat, the index of the
+            // first matching item in list order is returned.
+            int 位置 = 0;
+            foreach (T t in 成员集)
+            {
+                if (t.名称 == name)
+                    return 位置;
+                位置++;
+            }
+            return -1;
+        }
+
+        /// 根据名称查找成员的索引（别名）。
+        /// <param name="name">名称。</param>
+        /// <returns>第一个同名成员的索引，没有该名称的成员时返回 -1。</returns>
+        public int IndexOf(string name)
+        {
+            return 查找索引(name);
         }
     }
 
@@ -265,7 +334,7 @@
     }
 }
 /*
- 管理器：一个泛型类，用于管理成员（类型为泛型参数 T）。它提供了收集、添加、删除和刷新成员集的功能。管理器还支持通过索引和名称获取成员。
+ 管理器：一个泛型类，用于管理成员（类型为泛型参数 T）。它提供了收集、添加、按位置插入、删除和刷新成员集的功能。管理器还支持通过索引和名称获取或删除成员，以及根据名称查找成员的索引。
 管理基类：一个基类，用于描述管理器中的成员。它包含了获取成员名称的方法，并重写了 ToString 方法返回成员名称。
 记忆支持：一个序列化支持类，用于保存和加载用户界面缓存信息。它继承自 序列化支持 类，并包含了界面记忆列表和配置信息列表等成员。
 序列化支持：一个用于处理序列化和反序列化的基类。它提供了保存和读取文件的功能，并包含了保存路径成员。
